HttpServerBindingParams accepts any value for its settings. A port outside the valid range, an address that is neither localhost nor an IP literal, a zero or negative backlog or poll timeout, or an empty repository path are all stored without complaint. The mistake only shows up later inside HttpServer, as a parse or socket exception at Init, or as a Run loop that spins or blocks. Every setting should be checked when it is assigned, through a constructor or a property. A bad value should fail at once with a message that names the setting and its allowed range.

Today the class is a plain bag of values. The `Port`, `MaxLengthOfQueue`, `ListenerTimeout` and `RepositoryPath` setters store whatever they are given. The constructors write straight into the private fields. `Address` is a public field with no check at all. Its own doc comment says any value other than localhost must be an IP literal, but nothing enforces that. The burden falls on HttpServer, which uses these values as they are. It calls `IPAddress.Parse(parameters.Address)`, builds `new IPEndPoint(..., parameters.Port)`, calls `listener.Listen(parameters.MaxLengthOfQueue)`, and polls with `listener.Poll(parameters.ListenerTimeout, SelectMode.SelectRead)` in its Run loop.

Each of those calls has its own way of failing. If `Address` is set to a host name such as "fw-host", the object is built happily. HttpServer then throws a FormatException from `IPAddress.Parse`, far from the line that set the bad value. A port of 70000 is stored as is and probably only fails when the IPEndPoint is constructed. The poll timeout is the worst case. Socket.Poll treats a negative value as "wait forever", so a `ListenerTimeout` of -1 would stall the Run loop on a single poll. A value of 0 turns the poll into a non-blocking check and makes the loop spin. An empty or blank `RepositoryPath` is not null, so HttpServer's fallback to the common application data folder does not apply. The server would then serve from whatever the current directory happens to be.

I want the checks to live on the properties themselves, with the constructors routed through them. That gives one place per setting, and both construction and later assignment get the same treatment. I considered a separate validate method that HttpServer calls at Init. It would leave the object able to hold bad state, and it would need a change in HttpServer as well. Checking on assignment keeps the change in this class and points the exception at the caller that made the mistake.

`Address` has to become a property for this, backed by a private `address` field that starts at "localhost". Turning a public field into a property of the same name and type is source compatible. HttpServer only reads it with `.Equals("localhost")` and `IPAddress.Parse`, and assignments from other code still compile. The doc comment moves to the property and now says other values are refused, not just that they must be IP literals.

The address check accepts exactly "localhost", using the same case-sensitive `Equals` that HttpServer uses. Otherwise it accepts anything `IPAddress.TryParse` accepts. Using TryParse keeps the check aligned with HttpServer's `IPAddress.Parse`, including its leniency. A string like "1" would parse there, so it must pass here too. "LOCALHOST" does not match the literal and does not parse, so it is refused. Before, it would have reached HttpServer and failed in `IPAddress.Parse`, so refusing it early is consistent. Null is refused as well. Before, it would have failed with a NullReferenceException on the `Equals` call in HttpServer.

For the port I take the limits from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. That matches what the IPEndPoint constructor itself enforces, so nothing that works today becomes an error. I am deliberately not rejecting 0. Whether an ephemeral first port is useful depends on how HttpServer walks its ports, and that still has to be checked. For the backlog and the poll timeout I require at least 1, for the reasons above. The `ListenerTimeout` message says why, because "must be positive" alone would not tell a reader that -1 means an infinite wait. `RepositoryPath` keeps null as the valid "use the default folder" value and refuses only empty or whitespace-only strings. I use `Trim().Length` so the check does not depend on the framework version.

All the defaults (800, 10, 1000000, localhost, null) pass their checks. So `new HttpServerBindingParams()`, which HttpServerAgent uses, behaves exactly as before. The one-argument constructor's `this.Address = "localhost"` now goes through the property and passes. The five-argument constructor still hands its `address` argument only to BaseParams, as the header says. I leave that alone, because rerouting it into `Address` would change which interface the server binds.

Two examples. Today, `new HttpServerBindingParams("x", 70000)` returns normally with `Port` equal to 70000, and setting `ListenerTimeout = -1` is silently stored. After the change, the constructor throws ArgumentOutOfRangeException with a message beginning "The port must lie between 0 and 65535.", and the timeout assignment throws ArgumentOutOfRangeException mentioning microseconds. `new HttpServerBindingParams("x", 8080, @"C:\fw")` works the same before and after. The only new behaviour callers notice is these exceptions for values that could never have worked. The file needs `using System;` and `using System.Net;` for the exception types, `IPAddress` and `IPEndPoint`, and the header comment gains a sentence saying settings are checked on assignment.

Tests should cover each boundary. Port -1 and 65536 are rejected, while 0, 800 and 65535 are accepted. A backlog of 0 is rejected and 1 is accepted. A timeout of 0 and -1 are rejected and 1 is accepted. Address "localhost", "127.0.0.1" and "::1" are accepted, while "fw-host", "" and null are rejected. A null repository path is accepted, while "" and "   " are rejected. The five-argument constructor should throw for a bad backlog or timeout just as the setters do. The default constructor must still report port 800, backlog 10, timeout 1000000, address localhost and a null repository path.

@@ -3,7 +3,12 @@
  * listen backlog, poll timeout and repository folder. Defaults are port 800, a backlog of 10, a
  * one-second poll and no repository path, which makes HttpServer fall back to its default folder.
  * The base address given to a constructor goes only to BaseParams.
+ * Every setting is checked when it is set, by a constructor or a property, so a value the
+ * server cannot bind, listen or poll with fails at once instead of inside Init or Run.
  */
+using System;
+using System.Net;
+
 namespace Fenvevo.Device.Controllers.FirmwareController.HttpServer
 {
     public class HttpServerBindingParams : BaseParams
@@ -11,11 +16,7 @@
         private string repositoryPath = null;
         private int port = 800;
         private int maxLengthOfQueue = 10;
-        /// <summary>
-        /// Every constructor leaves this at localhost, which makes HttpServer choose a local
-        /// address itself; any other value must be an IP literal.
-        /// </summary>
-        public string Address = "localhost";
+        private string address = "localhost";
         /// <summary>
         /// In microseconds, as Socket.Poll takes it, so 1000000 is one second per poll in Run.
         /// </summary>
@@ -32,21 +33,21 @@
 
         public HttpServerBindingParams(string baseAddress, int port) : base(baseAddress)
         {
-            this.port = port;
+            this.Port = port;
         }
 
         public HttpServerBindingParams(string baseAddress, int port, string repositoryPath) : base(baseAddress)
         {
-            this.port = port;
-            this.repositoryPath = repositoryPath;
+            this.Port = port;
+            this.RepositoryPath = repositoryPath;
         }
 
         public HttpServerBindingParams(string address, int port, int maxLengthOfQueue, int listenerTimeout, string repositoryPath) : base(address)
         {
-            this.port = port;
-            this.maxLengthOfQueue = maxLengthOfQueue;
-            this.listenerTimeout = listenerTimeout;
-            this.repositoryPath = repositoryPath;
+            this.Port = port;
+            this.MaxLengthOfQueue = maxLengthOfQueue;
+            this.ListenerTimeout = listenerTimeout;
+            this.RepositoryPath = repositoryPath;
         }
 
         public string RepositoryPath
@@ -57,6 +58,10 @@
             }
             set
             {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The repository path must be null or name a folder.", "value");
+                }
                 repositoryPath = value;
             }
         }
@@ -68,6 +73,10 @@
             }
             set
             {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                }
                 port = value;
             }
         }
@@ -79,6 +88,10 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The listen backlog must be at least 1.");
+                }
                 maxLengthOfQueue = value;
             }
         }
@@ -90,7 +103,31 @@
             }
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The listener timeout must be at least one microsecond; zero makes Run spin and a negative value makes Poll wait forever.");
+                }
                 listenerTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Every constructor leaves this at localhost, which makes HttpServer choose a local
+        /// address itself; any other value must be an IP literal and is refused otherwise.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                return address;
+            }
+            set
+            {
+                IPAddress parsed;
+                if (value == null || (!value.Equals("localhost") && !IPAddress.TryParse(value, out parsed)))
+                {
+                    throw new ArgumentException("The address must be localhost or an IP literal.", "value");
+                }
+                address = value;
             }
         }
     }
